The GeoJSON point and position converters always write longitude, latitude and altitude with every digit a double can hold, so a longitude of 0.1 goes out as 0.10000000000000001. Payloads carry digits far below any real positioning accuracy, and whoever serializes the data cannot ask for less. Let both converters take an optional number of decimals for longitude and latitude, plus an optional separate one for the altitude in the coordinates array. Counts outside 0 to 15 should be rejected when the converter is constructed. Without these options, output must stay exactly as it is, and reading must not change.

The point writer formats longitude, latitude and the optional altitude with the G17 format and the invariant culture, then puts the text out raw inside the coordinates array. G17 is chosen so that the exact double can be read back, and that is a sound default. The trouble is that it is the only choice: the format string is fixed in three calls, and the converter has no constructor that would let anyone say otherwise.

The cost shows up in ordinary values. A longitude of 0.1 is written as 0.10000000000000001, because seventeen significant digits expose the binary error of the double. Six decimals of a degree are already about a tenth of a metre at the equator, so most of what follows is noise that takes up space and makes the output hard to read. For a long list of points that adds up.

I want the choice to sit on the converter itself, as constructor arguments. Newtonsoft passes extra arguments of the JsonConverter attribute to the converter's constructor, so a property can ask for six decimals right where it is declared, and code that builds serializer settings can pass a constructed instance. Rounding the Point before serializing would be the alternative without touching the converter, but it either changes the caller's object or forces a copy, and it would not help with G17: a value rounded to 0.1 still prints as 0.10000000000000001.

That last point decides the format on the rounded path. Rounding has to go together with a format that gives the shortest text that reads back the same double, which is what R does. With six decimals, 0.1 then becomes 0.1, and 0.123456789 becomes 0.123457. A fixed format such as F6 would also cut the digits, but it pads short values with zeros, which works against the purpose. When no count is given, the same G17 call as now is used, so the default text does not move by a character.

Longitude and latitude share one count, because both are degrees. Altitude is a different quantity, and a count that suits degrees says nothing about it. So the constructor with one argument rounds only the two degrees and leaves altitude in full, and a second constructor takes a count for altitude as well. With counts of 6 and 0, an altitude of 2.5 is written as 2, where today it is written as 2.5. The result is 2 and not 3 because Math.Round sends midpoints to the even neighbour by default; I see no reason to deviate from that here.

The Position class carries JsonConverter with typeof(PositionJsonConverter) and no arguments, so a parameterless constructor has to remain available. Declaring any constructor with parameters removes the implicit one, which means I must write the empty one out in both classes. The parameters should be plain int and not nullable, since the attribute route looks the constructor up by the types of the supplied arguments, and an int literal would probably not find a nullable parameter.

PositionJsonConverter derives from the point converter and nests the same object under its point property, so it only needs to forward its arguments to the base. Its separate Altitude member, which the header comment mentions as sitting next to point, stays out of this: the option concerns the coordinates array, and I say so in the summary of the constructor. One thing for users to know is that a converter attribute on a type wins over converters in the serializer settings, so a property of type Position needs its own attribute with the arguments to get rounded output.

Math.Round on a double accepts 0 to 15 digits and throws for anything else. Left alone, a bad count would only surface on the first write, after part of the JSON has already gone to the writer. Checking in the constructor reports it where the mistake is made, and the exception can carry the parameter name. Both counts go through the same check, so 16 for altitude fails just as 16 for the degrees does.

A few values deserve a look. A rounded value of 0.000001 comes out as 1E-06, which is a valid JSON number, and G17 uses exponents for small values as well. A tiny negative such as -0.0000001 at six decimals rounds to negative zero, which may print as -0 or 0 depending on the runtime; both are valid JSON. Rounding is lossy by nature, so a point read back equals the rounded one and not the one that was written. That is acceptable only because it has to be asked for.

Tests should pin the default first: a point with longitude 0.1 written by the parameterless converter still gives 0.10000000000000001. Then come the one-argument form with an altitude that keeps its full text, the two-argument form, the nested object of a Position, and the attribute route with an int literal. The bounds 0 and 15 must be accepted, while -1 and 16 must throw. One run under a culture with a decimal comma is worthwhile too, since the rounded path has its own ToString call.

@@ -2,7 +2,8 @@
  * Newtonsoft converters for Point and Position. JsonPointCollectionConverter builds each
  * collection entry from a [lon, lat] array, PointJsonConverter reads and writes a GeoJSON Point
  * object with type and coordinates [lon, lat, alt?], and PositionJsonConverter nests that object
- * under "point" next to Altitude and Time.
+ * under "point" next to Altitude and Time. The last two write coordinates in full precision
+ * unless they are constructed with a number of decimals.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,34 @@
 
     public class PointJsonConverter : JsonCreationConverter<Point>
     {
+        // Math.Round accepts at most 15 decimals for a double.
+        private const int MaxDecimals = 15;
+
+        // Null means that the value is written in full precision.
+        private readonly int? _coordinateDecimals;
+        private readonly int? _altitudeDecimals;
+
+        // Needed by converter attributes without arguments.
+        public PointJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Writes longitude and latitude rounded to the given decimals, altitude in full precision.
+        /// </summary>
+        public PointJsonConverter(int coordinateDecimals)
+        {
+            _coordinateDecimals = CheckDecimals(coordinateDecimals, nameof(coordinateDecimals));
+        }
+
+        /// <summary>
+        /// Also rounds the altitude in the coordinates array, to its own number of decimals.
+        /// </summary>
+        public PointJsonConverter(int coordinateDecimals, int altitudeDecimals) : this(coordinateDecimals)
+        {
+            _altitudeDecimals = CheckDecimals(altitudeDecimals, nameof(altitudeDecimals));
+        }
+
         public override bool CanWrite => true;
 
         protected override Point Create(System.Type objectType, JObject jObject)
@@ -70,6 +99,23 @@
              WriteJson(value as Point, writer, serializer);
         }
 
+        private static int CheckDecimals(int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new System.ArgumentOutOfRangeException(paramName);
+            return decimals;
+        }
+
+        private static string FormatNumber(double value, int? decimals)
+        {
+            // G17 keeps enough digits to read back the exact double.
+            if (!decimals.HasValue)
+                return value.ToString("G17", CultureInfo.InvariantCulture);
+
+            // R gives the shortest text for the rounded double, G17 would add noise digits again.
+            return System.Math.Round(value, decimals.Value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
         protected virtual void WriteJson(Point value, JsonWriter writer, JsonSerializer serializer)
         {
             if (value == null)
@@ -83,14 +129,14 @@
             writer.WritePropertyName("coordinates");
             writer.WriteStartArray();
 
-            // G17 keeps enough digits to read back the exact double, the invariant culture keeps a
-            // dot as decimal separator, and raw output avoids quoting.
-            writer.WriteRawValue(value.Lon.ToString("G17", CultureInfo.InvariantCulture));
-            writer.WriteRawValue(value.Lat.ToString("G17", CultureInfo.InvariantCulture));
+            // The numbers are formatted with a dot as decimal separator, and raw output avoids
+            // quoting.
+            writer.WriteRawValue(FormatNumber(value.Lon, _coordinateDecimals));
+            writer.WriteRawValue(FormatNumber(value.Lat, _coordinateDecimals));
 
             if (value.Alt.HasValue)
             {
-                writer.WriteRawValue(value.Alt.Value.ToString("G17", CultureInfo.InvariantCulture));
+                writer.WriteRawValue(FormatNumber(value.Alt.Value, _altitudeDecimals));
             }
 
             writer.WriteEndArray();
@@ -100,6 +146,21 @@
 
     public class PositionJsonConverter : PointJsonConverter
     {
+        public PositionJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// The decimals apply to the nested point only, the outer Altitude is written as it is.
+        /// </summary>
+        public PositionJsonConverter(int coordinateDecimals) : base(coordinateDecimals)
+        {
+        }
+
+        public PositionJsonConverter(int coordinateDecimals, int altitudeDecimals) : base(coordinateDecimals, altitudeDecimals)
+        {
+        }
+
         protected override Point Create(System.Type objectType, JObject jObject)
         {
             // Position is built instead so its extra members can be populated.
